Signal names in the outputs grid can be changed in cases where the grid means to forbid it. Typing into a Name cell is refused on the PROFINET and XCP on Ethernet tabs, on cells flagged as not editable, and for users without module edit rights, but only if the cell carries a tag. Cells without a tag skip all of these checks. Pasting names, from the context menu or with Ctrl+V, ignores the PROFINET and XCP tab rule entirely. As a result, channels can be renamed when they should not be. Typing and pasting must follow the same rules in every case.

There are two ways a user changes a signal name in this grid. One is to type into a Name cell, which starts in m_Grid_EditModeOn. The other is to paste one or more names with bixPasteSignalName_Click. Ctrl+V in the Name column reaches the paste handler through m_Grid_KeyDown, and the context menu reaches it directly. Both paths end in m_Grid_Change. That handler passes the text to m_XDevices.Channel.SetChannelName and does no checking of its own. So any rule about which names may change has to be applied before the text reaches the grid.

m_Grid_EditModeOn holds the rules. It cancels editing and plays the hand sound when the cell's tag is the boolean true, when m_AccessRights.EditModule is false, or when the PROFINET or XCP on Ethernet tab is the visible and selected one. The problem is the line above that condition: `if (cell.Tag == null) return;`. A Name cell without a tag leaves the handler before the access rights or the tab are checked. A user without module edit rights can therefore edit any untagged name. On the PROFINET and XCP tabs, untagged names can be edited as well. Only the tag check needs a tag. The other two rules have nothing to do with it, so the early return is simply wrong.

The paste path has the opposite gap. It checks m_AccessRights.EditModule once at the top, and in its loop it skips cells that are Locked or tagged true. It never looks at the tab. On the XCP tab, with rights granted, three names on the clipboard and three unlocked, untagged visible Name cells starting at the active one, the user is asked to confirm. Then all three names go through SetText and m_Grid_Change into SetChannelName. Typing into any one of those cells would have been cancelled by m_Grid_EditModeOn.

The root cause is that the rules are written out in one handler, only partly copied into the other, and written differently in each place. I want a single definition of "this Name cell may receive a new name" that both paths call. Then they cannot drift apart again.

I plan two small private methods in this partial class. The first tells whether the active tab allows name editing. It repeats the existing test: neither tabiProfinet nor tabiXcpOnEthernet is both visible and selected. The second takes a Cell and returns false when module edit rights are missing, when the tab forbids editing, or when the tag is the boolean true. Otherwise it returns true. A null tag simply fails the `is bool` test and counts as editable, just as it does today in the paste loop. It no longer counts as a reason to skip the other rules. The comment about source-column cells flagged with Tag = true moves into this method, because that is now where the flag is read.

I leave Locked out of the cell check. A locked cell does not enter edit mode in the first place, so m_Grid_EditModeOn never needs it. The paste loop keeps its own `!cell.Locked` test next to the new call, because SetText writes into locked cells without complaint. Keeping Locked in the loop also leaves the meaning of the helper narrow: it covers name-editing policy, not cell state.

m_Grid_EditModeOn then keeps its column test and drops the tag return. It cancels editing with the hand sound whenever the helper says no. For tagged cells the outcome does not change. A cell tagged true on the CAN tab, for a user with rights, is still cancelled. A cell tagged false is still editable. What changes is untagged cells. For a user without rights, an untagged name on the analog tab used to open for editing, and now it is cancelled with a sound. For a user with rights, an untagged name on the PROFINET tab used to open for editing, and now it is cancelled too.

In the paste handler I add the tab check before the existing `m_AccessRights.EditModule && Clipboard.ContainsText()` test. I write it as an `if` that plays the hand sound, with the old test turned into its `else if`. I considered an early return, but the handler ends by giving focus back to the grid when it is not in edit mode. A context-menu paste that is refused should still leave the focus on the grid, so the refusal has to fall through to that line. Refusing before the clipboard is read also means the confirmation dialog for several names never appears on a tab where nothing could be pasted.

The other option would be to let paste run on those tabs and let every cell fail in the loop. That would show the user a dialog asking whether to paste all N names and "Locked cells will be skipped". It would then skip every row and raise the alert about locked cells. That message would be misleading, because the cells are not locked. The tab rule is the reason. A single hand sound matches what typing into such a cell already does.

Inside the paste loop, the old test `!cell.Locked && (!(cell.Tag is bool) || !(bool)cell.Tag)` becomes `!cell.Locked && IsSignalNameCellEditable(cell)`. Within the loop the rights and tab parts are always true, because the outer conditions have already passed. So for rows that are reached, the result is the same as before. Skipped cells still count as found locked, are still logged and still use up their name. One alert still covers all of them. The reason to call the shared method here anyway is that a future rule added to it applies to pasting without anyone having to remember this loop.

The edit-mode branch of paste puts the first name into the editor's selection. After this change it can only run when editing was allowed, because m_Grid_EditModeOn cancels every edit the helper rejects. Together with the new tab check ahead of it, that branch is covered. m_Grid_KeyDown needs no change: Ctrl+V in the Name column still calls the paste handler, which now refuses on the restricted tabs. Copying names is read-only and stays as it is.

Callers elsewhere in the program use SetActiveCell, m_Grid_Model_Selection_Changed, SetSignalVisibility and EditSignalGenerator. None of these is touched. No signature or public name changes, and the new methods are private.

A test should pin down these cases. On the XCP tab, pasting three names sets none of them and calls SetChannelName zero times. On the CAN tab with rights, the same paste still renames the three visible unlocked rows starting at the active cell. A Name cell with a null tag cancels editing when EditModule is false and when the PROFINET tab is selected. A cell tagged false still enters edit mode on the CAN tab for a user with rights. A cell tagged true is still cancelled.

@@ -29,6 +29,43 @@
 	/// </summary>
 	public partial class OutputsContainer : UserControl
 	{
+		#region Signal name editing rules
+
+		/// <summary>
+		/// Determines whether signal names may be edited on the currently selected sub-container.
+		/// Names on the PROFINET and XCP on Ethernet tabs are never edited in the grid.
+		/// </summary>
+		/// <returns>True if the active tab allows name editing; otherwise false.</returns>
+		private bool IsSignalNameEditableOnActiveTab()
+		{
+			bool isProfinet = tabiProfinet.Visible && tabiProfinet.IsSelected;
+			bool isXcp = tabiXcpOnEthernet.Visible && tabiXcpOnEthernet.IsSelected;
+
+			return !isProfinet && !isXcp;
+		}
+
+		/// <summary>
+		/// Determines whether the given cell of the Name column may receive a new name, either by
+		/// editing the cell or by pasting into it. The same rules apply to cells with and without a tag.
+		/// </summary>
+		/// <param name="cell">The cell of the Name column to check.</param>
+		/// <returns>True if the name in the cell may be changed; otherwise false.</returns>
+		private bool IsSignalNameCellEditable(Cell cell)
+		{
+			if (!m_AccessRights.EditModule)
+				return false;
+
+			if (!IsSignalNameEditableOnActiveTab())
+				return false;
+
+			// pasted names for source columns are not allowed and flagged with Tag = true
+			if (cell.Tag is bool && (bool)cell.Tag)
+				return false;
+
+			return true;
+		}
+		#endregion
+
 		#region Event handlers
 
 		/// <summary>
@@ -384,7 +421,13 @@
 			if (sheet.RowCount <= 0)
 				return;
 
-			if (m_AccessRights.EditModule && Clipboard.ContainsText())
+			// Names on the PROFINET and XCP tabs cannot be typed in, so they cannot be pasted
+			// either. The refusal falls through so the focus still goes back to the grid.
+			if (!IsSignalNameEditableOnActiveTab())
+			{
+				SystemSounds.Hand.Play();
+			}
+			else if (m_AccessRights.EditModule && Clipboard.ContainsText())
 			{
 				string[] names;
 				// The clipboard may hold more than one name. In edit mode only the first name is
@@ -437,8 +480,9 @@
 						{
 							Cell cell = sheet.Cells[activeRow, sheet.ActiveColumnIndex];
 
-							// pasted names for source columns are not allowed and flagged with Tag = true
-							if (!cell.Locked && (!(cell.Tag is bool) || !(bool)cell.Tag))
+							// Locked cells and cells whose name may not be changed are skipped, so
+							// pasting follows the same rules as typing a single name.
+							if (!cell.Locked && IsSignalNameCellEditable(cell))
 							{
 								sheet.SetText(activeRow, sheet.ActiveColumnIndex, name.Trim());
 								// SetText does not raise the grid's Change event, so it is raised
@@ -815,18 +859,9 @@
 			if (cell.Column.Index != (int)eOutputsGridCol.Name)
 				return;
 
-			if (cell.Tag == null)
-				return;
-
-			bool isProfinet = tabiProfinet.Visible && tabiProfinet.IsSelected;
-			bool isXcp = tabiXcpOnEthernet.Visible && tabiXcpOnEthernet.IsSelected;
-
 			// Names cannot be edited on cells tagged true, without module edit rights, or on the
-			// PROFINET and XCP tabs.
-			if ((((cell.Tag is bool && (bool)cell.Tag) || !m_AccessRights.EditModule))
-				|| isProfinet
-				|| isXcp
-				)
+			// PROFINET and XCP tabs. Cells without a tag follow the same rights and tab rules.
+			if (!IsSignalNameCellEditable(cell))
 			{
 				m_Grid.CancelCellEditing();
 				SystemSounds.Hand.Play();
